When the record browser cannot load a folder of records, or the editor is asked to show a browser that was never loaded, nothing visible happens. The user gets no sign of why the window did not appear. The editor should tell the user in both cases.

LoadBrowseWindow reuses or creates a BrowseWindow and asks it to load the given folder through LogManagerRecordURL. If that returns false, the field is simply set to null. ShowBrowseWindow then checks pBrowseWindow for null and returns without doing anything when it is. Both failures are silent. From the user's side, a browse action can end with no window and no message.

I want a short warning alert in each of the two places the browser can fail to appear. Both places need the same kind of dialog, so I put it in one small private helper. The helper builds an NSAlert with the warning style and a fixed title, sets the explanatory text and runs it modally. AppKit is already imported, so no new using is needed. I use RunModal rather than a sheet on the controller's window. ShowBrowseWindow is not tied to a particular window state, and a sheet would need the window to be loaded and visible. These calls probably already run on the main thread, because LoadBrowseWindow constructs a window object, and AppKit requires that on the main thread anyway.

The control flow and the field handling do not change. A failed load still nulls pBrowseWindow. A later successful load still replaces it. A kept browser is still shown with this controller passed in. GetAnyDatabaseBrowserWindowOpen and OpenBrowsers are untouched. The two comments that describe ShowBrowseWindow as doing nothing when no browser is kept become false, so I rewrite them to say that the user is told instead. The failure message includes the folder path, so the user can see which folder was rejected.

Take a folder whose load returns false. Today pBrowseWindow ends up null, and a later ShowBrowseWindow returns with no output. With the alerts, the load shows a warning naming that folder. A following ShowBrowseWindow shows a second warning saying that no browser is loaded. When the load succeeds, neither alert appears and the window opens as before. A test should pin down that a successful load followed by a show still opens the window, and that no alert appears in that path.

@@ -617,10 +617,12 @@
 			// is missing from that list, or there is none, a new instance replaces it.
 			if (pBrowseWindow == null || !BrowseWindow.OpenBrowsers.Contains(pBrowseWindow))
 				pBrowseWindow = new BrowseWindow();
-			// When loading dir fails, the field is cleared, so ShowBrowseWindow does nothing until
-			// a later load succeeds.
-			if (!pBrowseWindow.LogManagerRecordURL(dir))
+			// When loading dir fails, the field is cleared and the user is told, so ShowBrowseWindow
+			// shows no browser until a later load succeeds.
+			if (!pBrowseWindow.LogManagerRecordURL(dir)) {
 				pBrowseWindow = null;
+				ShowBrowseWindowMessage("The records in this folder could not be loaded into the record browser:\n" + dir);
+			}
 		}
 
 		/// <summary>
@@ -632,9 +634,24 @@
 		internal void ShowBrowseWindow()
 		{
 			// Shows the browser kept by the last successful load, passing this controller. With
-			// none kept, the call does nothing.
+			// none kept, the user is told that no browser is loaded.
 			if (pBrowseWindow != null)
 				pBrowseWindow.ShowWindow(this);
+			else
+				ShowBrowseWindowMessage("No record browser is loaded. Load a folder of records first.");
+		}
+
+		/// <summary>
+		/// Tells the user, in a warning alert, why the record browser did not open.
+		/// </summary>
+		private void ShowBrowseWindowMessage(string info)
+		{
+			using (var alert = new NSAlert()) {
+				alert.AlertStyle = NSAlertStyle.Warning;
+				alert.MessageText = "Record Browser";
+				alert.InformativeText = info;
+				alert.RunModal();
+			}
 		}
 
 		/// <summary>
